When a received attribute has a type that STUNAttribute does not know, parsing gives null and nothing more. STUN splits type values in two: those below 0x8000 must be understood by the receiver, those from 0x8000 up may be ignored. Code that reads a message therefore cannot tell an attribute it may skip from one that obliges it to refuse the request and report the type. Given the raw attribute bytes, callers should be able to learn the type value and whether it is both unknown and mandatory. What parsing returns must not change.

ParseBytes looks for a registration whose two TypeBytes match the first two bytes of the attribute and keeps its CreationDelegate. If the loop ends without a match, creationDelegate is still null and the method returns null. There is also a return null just before the lookup, probably for bytes that are too short. So null is the only signal, and it carries neither the type value nor the reason.

That loses something the protocol cares about. In RFC 5389 the top bit of the type decides what an unknown type means: 0x0000 to 0x7FFF is comprehension-required, 0x8000 to 0xFFFF is comprehension-optional. A server that meets an unknown required type in a request is meant to answer with error 420 and list the types it did not understand. STUNMessage calls GetLength and ParseBytes on each piece of the attribute bytes, and a STUNUnknownAttributesAttribute class exists for the reply, but the parser gives nothing to fill it with.

Two headers show the gap. Take 00 30 00 00 and 80 50 00 00, and suppose no class is registered for either type. Today ParseBytes finds no match for either and returns null twice. With the new members, GetTypeValue gives 0x0030 (48) for the first and 0x8050 (32848) for the second, and IsUnknownRequired gives true for the first and false for the second. ParseBytes still returns null for both.

I want this as a question asked of the raw header, not as a new result from ParseBytes. Throwing on an unknown required type would break the existing call in STUNMessage, which gets null today. Returning a placeholder attribute object would be just as visible, because it would probably land in the attribute list and then fail on write, having no registration. Separate static methods leave the present contract alone and let the message code decide when to refuse, which is right because the answer also depends on whether the message is a request.

The question has two halves, and only this class can answer both. The range test is a comparison with 0x8000, which I name FirstOptionalTypeValue so the protocol rule is written down once. The other half is whether a registration exists, and that sits in the private RegisteredAttributes dictionary behind its lock. A caller cannot reproduce that half, and a separate list of known types elsewhere would drift as soon as someone registers another class.

For the same reason I do not want a second copy of the search loop. The dictionary is keyed by class name, so finding a type from its bytes means walking the values, and ParseBytes does this inline. I move that walk into a private FindCreationDelegate, which both ParseBytes and IsUnknownRequired use. It takes the same lock, compares the same two bytes and stops at the first match, so ParseBytes picks the same delegate as before. The delegate still runs after the lock is released, as it does now. An index by type value would be quicker to search, but it would need its own upkeep on every registration and is not what this need is about.

GetTypeValue follows the convention documented for GetLength: -1 when fewer than 4 bytes are given. It returns an int, so 0x8050 comes back as a positive 32848; a short would turn it negative and blur it with the error value. I build the number directly from the two bytes, high byte first, which is network order.

Short input needs care in IsUnknownRequired. With fewer than 4 bytes there is no whole header, so GetTypeValue gives -1 and the answer is false: that is a malformed message, not an unknown type. The check comes before the lookup, so FindCreationDelegate never indexes into a missing or tiny array. An attribute with a whole header but a value cut short is judged on its type alone, because the header is enough to know that the type is not understood. A known type with a cut value therefore gives false, even though ParseBytes probably gives null for it.

Nothing starts refusing messages by itself. STUNMessage still has to ask the question and build its error reply, and that step should be weighed separately because it alters what goes out on the wire. One thing to check there is attributes that follow MESSAGE-INTEGRITY: the RFC has receivers ignore them apart from FINGERPRINT, so they should not be reported. A single-attribute check cannot know its position, which is another reason to leave that decision to the message code. The ParseBytes summary should also point readers to the new question, since null alone stays ambiguous.

Tests should pin the boundary: with nothing registered for either, 0x7FFF gives true and 0x8000 gives false. A registered type below 0x8000 should give false, and registering a class for a previously unknown type should turn its answer from true to false. Null and a three-byte array should give -1 and false. Finally, ParseBytes should still return an instance of the registered class for a known type and null for an unknown one in either range.

@@ -22,6 +22,12 @@
         /// </summary>
         private static Dictionary<string, STUNAttributeRegistration> RegisteredAttributes = new Dictionary<string, STUNAttributeRegistration>();
         private static object RegisteredAttributesLock = new object();
+
+        /// <summary>
+        /// Type values from here up may be ignored by a receiver that does not know them; the ones
+        /// below must be understood (RFC 5389).
+        /// </summary>
+        private const int FirstOptionalTypeValue = 0x8000;
 
         internal static byte[] BlankIPv4AddressBytes = new byte[4];
         internal static string BlankIPv4Address = "0.0.0.0";
@@ -74,6 +80,25 @@
         }
 
         /// <summary>
+        /// Finds the delegate registered for the type in an attribute header, or null when the type
+        /// is unknown. At least the 2 type bytes must be given.
+        /// </summary>
+        private static STUNAttributeCreationDelegate FindCreationDelegate(byte[] bytes)
+        {
+            lock (RegisteredAttributesLock)
+            {
+                foreach (STUNAttributeRegistration registration in RegisteredAttributes.Values)
+                {
+                    if (registration.TypeBytes[0] == bytes[0] && registration.TypeBytes[1] == bytes[1])
+                    {
+                        return registration.CreationDelegate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the value bytes, without the header or padding.
         /// </summary>
         internal virtual byte[] GetValueBytes()
@@ -108,6 +133,34 @@
         }
 
         /// <summary>
+        /// Gets the type value from an attribute header, or -1 when fewer than 4 bytes are given.
+        /// </summary>
+        public static int GetTypeValue(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+            {
+                return -1;
+            }
+            return (bytes[0] << 8) | bytes[1];
+        }
+
+        /// <summary>
+        /// Tells whether an attribute has an unknown type that the receiver must understand. A
+        /// request with such an attribute is to be refused, naming the type. Gives false when fewer
+        /// than 4 bytes are given.
+        /// </summary>
+        /// <param name="bytes">The attribute bytes, of which only the header is read.</param>
+        public static bool IsUnknownRequired(byte[] bytes)
+        {
+            int typeValue = GetTypeValue(bytes);
+            if (typeValue < 0 || typeValue >= FirstOptionalTypeValue)
+            {
+                return false;
+            }
+            return FindCreationDelegate(bytes) == null;
+        }
+
+        /// <summary>
         /// Gets the value length from an attribute header, or -1 when fewer than 4 bytes are given.
         /// </summary>
         public static short GetLength(byte[] bytes)
@@ -120,7 +173,8 @@
         }
 
         /// <summary>
-        /// Parses one attribute (header and value). Unknown types give null.
+        /// Parses one attribute (header and value). Unknown types give null, as do bytes that are
+        /// too short; IsUnknownRequired tells whether the type is one that has to be refused.
         /// </summary>
         /// <param name="bytes">The attribute bytes.</param>
         /// <param name="transactionId">The transaction ID of the message.</param>
@@ -132,18 +186,7 @@
             {
                 return null;
             }
-            STUNAttributeCreationDelegate creationDelegate = null;
-            lock (RegisteredAttributesLock)
-            {
-                foreach (STUNAttributeRegistration registration in RegisteredAttributes.Values)
-                {
-                    if (registration.TypeBytes[0] == bytes[0] && registration.TypeBytes[1] == bytes[1])
-                    {
-                        creationDelegate = registration.CreationDelegate;
-                        break;
-                    }
-                }
-            }
+            STUNAttributeCreationDelegate creationDelegate = FindCreationDelegate(bytes);
             if (creationDelegate == null)
             {
                 return null;
